The UIPasteboard wrapper can write but hardly read. Game code can put text on a pasteboard, yet it cannot open the system-wide pasteboard or a named one, so it never gets at what the user copied elsewhere. Reading the text or the persistent flag back does not compile either, and there is no way to ask which kinds of content are there. Callers should be able to open the general, a named or a uniquely named pasteboard, read its text and persistent flag, and check for text, URL, image, colour or any given type. Existing callers must keep working unchanged.

The wrapper is lopsided. String has a set accessor and nothing else, and its own comment calls it write-only. The persistent property is the same, and so are color, image and URL. What can be read of a pasteboard in these lines is its name, numberOfItems and changeCount, and the last says that something has happened on the pasteboard but not what. A paste feature needs the opposite: it wants the content, or at least the kind of content.

The second gap comes before the first one even matters. The public ways to get an instance are the parameterless constructor, which goes straight to base(), and the constructor that takes a _NewHelper and a uuid, which looks meant for the binding layer. Neither tells a game developer how to reach the pasteboard that other apps copy to. The import UP_UIPasteboard_generalPasteboard is declared near the top of the class and returns a string, so the bridge can already answer the question; a public member just has to ask it.

So the work is to finish the reading half of the class over entry points the bridge already follows by name. The other native calls I lean on, for the named and unique pasteboards, the text, the persistent flag and the type test, use the same naming scheme. I still have to check that each one is declared with exactly the arguments I pass.

For opening, I want three static members: GeneralPasteboard, PasteboardWithName and PasteboardWithUniqueName. They sit beside ClassExists, since none of them needs an instance. All three receive a string that is probably the uuid of the native object, because that is how single objects cross this boundary, and all three have to turn it into a wrapper. One small private helper does that, so the rule for a missing pasteboard is written once.

That rule is that null stays null. A named pasteboard that does not exist and that the caller does not want created is an ordinary answer, not a failure. If PasteboardWithName("game", false) finds nothing and native returns null, wrapping it would produce an object with no uuid, and every later call on it would go to native with a null target. Returning null lets the caller test it once. The class treats null the same way in the other direction, where a null image or URL is sent as null.

The helper uses the existing two-argument constructor and passes default(_NewHelper). The parameter looks like a marker that selects the overload for an object native already holds, and writing default compiles whether the type is a class, a struct or an enum. What the base constructor does with that argument is outside what I am touching, so I must confirm that it only picks the overload and does not read anything from it.

For content, the getter for String is straightforward: it returns what UP_UIPasteboard_get_string gives for this uuid. The setter passes text through unconverted, so reading should be unconverted too. It asks native each time, as changeCount does, because the user can copy something else between two reads. The persistent getter is the same idea with a bool.

For color, image and URL I stop short of getters. Native probably hands back a uuid for each, and I would need the right way to construct a UIColor, a UIImage and an NSURL around it. Nothing in these lines shows that, and a guess could fail to compile or mismanage the native object's lifetime. A check for presence is enough for the common need, which is deciding whether to enable a paste button.

There are two ways to do that check. One is to call the native getter and compare with null. I decide against it: fetching an image only to throw the handle away is wasteful, and the handle probably stays registered on the native side with no wrapper to let it go. The other is to ask whether the pasteboard contains given representation types. That touches no content, and it is what UIKit offers the method for, so HasString, HasURL, HasImage and HasColor are all built on ContainsPasteboardTypes.

The type lists are fixed and private. Text asks for public.utf8-plain-text, public.plain-text and public.text, a URL for public.url, a colour for the UIKit colour type, and images for public.image, PNG, JPEG and TIFF. UIKit answers true when any one of the listed types is present. Other image formats are not covered by HasImage, so its comment names the formats, and a public ContainsPasteboardType lets a caller ask for anything else, including an app's own type. UIKit also answers for the first item only, which the comment has to state.

The lists are declared as object[] because AddItems calls _dataRepresentation on an object[], and I want to go through that extension in the same way. Callers already assign new object[] { "a", "b" } to strings, so an array of plain strings is a shape this path handles today. A string[] argument also converts to object[], so callers are not forced into the looser type.

Take an example. With pasteboard.String = "hello", the present lines send "hello" to native, and var text = pasteboard.String is rejected by the compiler because there is no get accessor. With the new lines the same assignment sends the same text, and the read returns what native holds, so "hello" if nothing else has written meanwhile. HasString then sends the three text types and returns native's bool. A second example is PasteboardWithName("game", true): today no such member exists, and afterwards it yields a wrapper that can be read, and that RemovePasteboard("game") can later discard by name.

Compatibility looks safe. The setters keep their bodies, and a subclass that overrides only the set accessor of String or persistent still compiles when the base gains a getter. The parameterless constructor keeps its behaviour and only gets a comment pointing to the opening members. The comment that calls String write-only becomes false and has to change, as does the summary at the top, which lists only setters, counters and item methods as going through native calls. One thing worth checking is that two wrappers opened on the same pasteboard behave as one when a handler is attached through the first and detached through the second, since the Changed event passes this as the object.

Tests should pin down that each opening member yields a wrapper carrying the uuid native returned, and that a null from native yields null. They should set String and read it back, do the same for persistent, and check that each Has property sends its own type list and returns native's answer both ways. ContainsPasteboardType("public.png") should send the same data as ContainsPasteboardTypes with a one-element array. The existing checks on the setters and notifications stay as they are.

@@ -1,6 +1,8 @@
 /*
- * Wraps a native pasteboard, addressed by its uuid string, and exposes its setters, read-only
- * counters and item methods through "__Internal" calls. Values cross to native as a uuid for
+ * Opens the general, a named or a uniquely named native pasteboard and wraps it, addressed by its
+ * uuid string. Setters, read-only counters, the text and persistent getters, the checks for
+ * content types and the item methods all go through "__Internal" calls. Colors, images and URLs
+ * can be written and checked for, but not read back. Values cross to native as a uuid for
  * single objects, as a _dataRepresentation string for arrays, or through
  * ConversionHelper.MonoToNative for untyped values. Change and removal notifications come through
  * NSNotificationCenter.DefaultCenter: AllInstances observes them with a null object, the instance
@@ -13,6 +15,11 @@
 using TELREVIK.iOS.Native.Foundation;
 
 namespace TELREVIK.iOS.Native.UIKit {
+	/// <summary>
+	/// A pasteboard shared between apps or private to this one. Open it with GeneralPasteboard,
+	/// PasteboardWithName or PasteboardWithUniqueName, ask what it holds with the Has properties
+	/// or ContainsPasteboardTypes, and read its text through String.
+	/// </summary>
 	public class UIPasteboard : global::TELREVIK.iOS.Native.Foundation.NSObject {
 		/// <summary>
 		/// Used as the notification names both by AllInstances and by the instance events, so
@@ -20,6 +27,25 @@
 		/// </summary>
 		public const string UIPasteboardChangedNotification = "UIPasteboardChangedNotification";
 		public const string UIPasteboardRemovedNotification = "UIPasteboardRemovedNotification";
+		// Representation types behind the Has properties. One matching type is enough for native
+		// to answer true. They are object arrays so that they serialize like every other array here.
+		private static readonly object[] _stringTypes = new object[] {
+			"public.utf8-plain-text",
+			"public.plain-text",
+			"public.text"
+		};
+		private static readonly object[] _urlTypes = new object[] {
+			"public.url"
+		};
+		private static readonly object[] _imageTypes = new object[] {
+			"public.image",
+			"public.png",
+			"public.jpeg",
+			"public.tiff"
+		};
+		private static readonly object[] _colorTypes = new object[] {
+			"com.apple.uikit.color"
+		};
 		[DllImport("__Internal")]
 		protected static extern string UP_UIPasteboard_generalPasteboard();
 		[DllImport("__Internal")]
@@ -114,6 +140,10 @@
 		}
 		static UIPasteboard() {
 		}
+		/// <summary>
+		/// Does not look up a pasteboard; to work with the one other apps copy to, or with a named
+		/// one, use GeneralPasteboard or PasteboardWithName instead.
+		/// </summary>
 		public UIPasteboard() : base() { }
 		public UIPasteboard(_NewHelper helper, string uuid) : base(helper, uuid) { }
 		public event EventHandler<NSNotificationEventArgs> Changed {
@@ -139,6 +169,31 @@
 			get { return _ClassExists("UIPasteboard"); }
 		}
 		/// <summary>
+		/// Opens the system-wide pasteboard, the one that copy and paste in other apps use.
+		/// </summary>
+		public static UIPasteboard GeneralPasteboard() {
+			return _OpenPasteboard(UP_UIPasteboard_generalPasteboard());
+		}
+		/// <summary>
+		/// Opens the pasteboard with the given name. When there is none, create decides whether
+		/// native makes it; without create the result is null.
+		/// </summary>
+		public static UIPasteboard PasteboardWithName(string pasteboardName, bool create) {
+			return _OpenPasteboard(UP_UIPasteboard_pasteboardWithName_create_(pasteboardName, create));
+		}
+		/// <summary>
+		/// Makes a new pasteboard under a name chosen by the system. Read that name from the name
+		/// property to open the pasteboard again or to remove it.
+		/// </summary>
+		public static UIPasteboard PasteboardWithUniqueName() {
+			return _OpenPasteboard(UP_UIPasteboard_pasteboardWithUniqueName());
+		}
+		// Wraps a pasteboard that native already holds; a null uuid means there is no pasteboard
+		// and stays null, so that no wrapper without a native object gets out.
+		private static UIPasteboard _OpenPasteboard(string pasteboardUuid) {
+			return (pasteboardUuid == null) ? null : new UIPasteboard(default(_NewHelper), pasteboardUuid);
+		}
+		/// <summary>
 		/// Static: removes a named pasteboard on native by name alone, without an instance.
 		/// </summary>
 		public static void  RemovePasteboard(string pasteboardName) { UP_UIPasteboard_removePasteboardWithName_(pasteboardName); }
@@ -147,6 +202,12 @@
 			// pasteboard changes in between; numberOfItems behaves the same way.
 			get { return UP_UIPasteboard_get_changeCount(uuid); }
 		}
+		/// <summary>
+		/// Whether the first item holds a color.
+		/// </summary>
+		public virtual bool HasColor {
+			get { return ContainsPasteboardTypes(_colorTypes); }
+		}
 		public virtual UIColor color {
 			// Write-only; a null color sends null, otherwise the color's uuid, and image below
 			// works the same way.
@@ -157,6 +218,13 @@
 			// here as there is for the uuid setters, so a null array goes to that extension as is.
 			set { UP_UIPasteboard_set_colors(uuid, value._dataRepresentation()); }
 		}
+		/// <summary>
+		/// Whether the first item holds an image marked as a generic image, PNG, JPEG or TIFF. Ask
+		/// ContainsPasteboardType for any other format.
+		/// </summary>
+		public virtual bool HasImage {
+			get { return ContainsPasteboardTypes(_imageTypes); }
+		}
 		public virtual UIImage image {
 			set { UP_UIPasteboard_set_image(uuid, (value == null) ? null : value.uuid); }
 		}
@@ -173,15 +241,30 @@
 			get { return UP_UIPasteboard_get_numberOfItems(uuid); }
 		}
 		public virtual bool persistent {
+			get { return UP_UIPasteboard_get_persistent(uuid); }
 			set { UP_UIPasteboard_set_persistent(uuid, value); }
 		}
+		/// <summary>
+		/// Whether the first item holds text, asked by type without fetching the text itself.
+		/// </summary>
+		public virtual bool HasString {
+			get { return ContainsPasteboardTypes(_stringTypes); }
+		}
 		public virtual string String {
-			// Write-only; the text is passed to native unchanged.
+			// The text crosses unchanged both ways and is read from native on every access, so it
+			// follows what other apps copy in the meantime.
+			get { return UP_UIPasteboard_get_string(uuid); }
 			set { UP_UIPasteboard_set_string(uuid, value); }
 		}
 		public virtual object[] strings {
 			set { UP_UIPasteboard_set_strings(uuid, value._dataRepresentation()); }
 		}
+		/// <summary>
+		/// Whether the first item holds a URL. A link copied as plain text counts as text only.
+		/// </summary>
+		public virtual bool HasURL {
+			get { return ContainsPasteboardTypes(_urlTypes); }
+		}
 		public virtual TELREVIK.iOS.Native.Foundation.NSURL URL {
 			set { UP_UIPasteboard_set_URL(uuid, (value == null) ? null : value.uuid); }
 		}
@@ -193,6 +276,20 @@
 		/// in UIKit appends to the existing items instead of replacing them.
 		/// </summary>
 		public virtual void  AddItems(object[] items) { UP_UIPasteboard_addItems_(uuid, items._dataRepresentation()); }
+		/// <summary>
+		/// Whether the first item holds data for at least one of the given representation types,
+		/// which are type strings such as "public.png" or an app's own. Later items are not looked
+		/// at, and no content is fetched.
+		/// </summary>
+		public virtual bool ContainsPasteboardTypes(object[] pasteboardTypes) {
+			return UP_UIPasteboard_containsPasteboardTypes_(uuid, pasteboardTypes._dataRepresentation());
+		}
+		/// <summary>
+		/// The same check for a single type, as used with SetData and SetValue.
+		/// </summary>
+		public virtual bool ContainsPasteboardType(string pasteboardType) {
+			return ContainsPasteboardTypes(new object[] { pasteboardType });
+		}
 		/// <summary>
 		/// The NSData is passed by uuid, null staying null, with the type string unchanged.
 		/// </summary>
